The settings screen tests repeat the same grid chores in long inline expressions. Reading a column across every row, finding and focusing the single row with a given value, checking the one "… silinsin mi?" confirmation on delete, and saving and restoring config.ini are each spelled out by hand. The delete check also differs between tests: the user test refocuses the saved row before deleting, but the staff test relies on whatever row happens to be focused after the commission report runs. I want each chore written once and used the same way everywhere. The staff grid check should also be tightened. No existing assertion may be loosened.

Three grid operations keep coming back in these tests. The first reads one column over all rows, as in `Enumerable.Range(0, v.RowCount).Select(h => v.GetRowCellValue(h, "KullaniciKodu"))`, which feeds the ADMIN check. The second focuses the single row holding a value. It is written out twice with `Enumerable.Range(0, v.RowCount).Single(h => Equals(v.GetRowCellValue(h, …), …))`, once keyed on "KullaniciKodu" and once on "Id". The third is the delete confirmation, `Assert.Equal(new[] { x + " silinsin mi?" }, Yanitla(() => ekran.bSil_Click(null, null)))`, which appears in both grid tests with only the name changed. These are pure test plumbing, and they push the steps the tests are actually about into the noise.

The pattern is also applied unevenly. In the user test, a comment explains that the saved row is found again by its code instead of trusting the focus to have stayed on it. The staff test does not do this. It saves the staff row, writes a sale into the period tables, runs `bPrim_Click`, which fills `gControlPrim`, and then calls `bSil_Click` on whatever `gView` has focused. That probably works today, because the new row keeps focus. But it is exactly the reliance on focus the other test avoids. Once focusing by value is a one-line call, the staff test can use it too, so both deletes behave the same way.

I will add four small static helpers next to the constructor.

`Sutun(ColumnView v, string alan)` returns the column's values from top to bottom as `IEnumerable<object>`. That is the same shape the inline `Select` produces today, so `Assert.Contains("ADMIN", …)` infers its type parameter exactly as before.

`Odakla(ColumnView v, string alan, object deger)` sets `FocusedRowHandle` to the single matching row. It keeps the `Single` and the `Equals(object, object)` comparison. It still fails when the value is missing or appears twice, and boxed integers such as `kayit.Id` compare by value just as they do now.

`SilOnayla(string ad, Action sil)` asserts that the handler shows exactly one message, equal to ad plus " silinsin mi?". It passes the action straight to `Yanitla`. The lambdas the tests already write are plain `Action`s, so `Yanitla` receives the same argument as before.

`CfgKoru(Action govde)` covers the config.ini handling in the Kisisellestirme test. It reads `Ayarlar.Program.Cfg.Yol` with the slash replacement, keeps the old text or null, runs the body, and in `finally` either deletes the file or writes the old text back. That is the same bookkeeping that now sits in the test's first line and its `finally`.

I take `ColumnView` rather than a concrete grid type because `RowCount`, `GetRowCellValue(int, string)` and `FocusedRowHandle` are all available there. The screens' `gView` fields are probably `GridView`s, which derive from it. This needs a `using DevExpress.XtraGrid.Views.Base;`. DevExpress is already referenced through `DevExpress.XtraEditors`, so it adds no new package.

I considered an extension method on the view instead, which would allow calls like `v.Odakla(...)`. That would mean a separate static class and would reach beyond this file's own needs. Plain private statics in the test class are enough. They also take precedence over anything of the same name brought in by the two `using static` imports, because lookup finds members of the enclosing class first.

I also considered wrapping `Goster` plus `Yanitla` into a bigger "open the screen and delete" helper. The three tests use the screens differently, though, and such a wrapper would hide the window lifetime, which the tests care about. For example, the record checks after disposal depend on it. So the helpers stay at the level of single assertions and single focus moves.

For the Kisisellestirme test, I can keep the method signature and replace the body with a call to `CfgKoru(() => { … })`. The lambda's braces sit at the same 12-space indentation the `try` braces have now. The inner statements therefore keep their current 16-space indentation and stay exactly as written, including both `using` blocks, the connection-string checks and the read-back through a second screen. Only the opening comment, the line declaring `yol` and `eski`, the `try` line, and the closing brace and `finally` line change. The comment about keeping the existing text moves into the helper's summary, and a shorter comment at the call site says the file is put back after the body runs. The restore still happens if an assertion throws inside the body, because the helper's `finally` wraps the delegate call.

In the staff test, the grid check `Assert.Equal("Mehmet", ekran.gView.GetRowCellValue(0, "Personel_Adi"))` only looks at row 0. I will sharpen it to `Assert.Equal(new object[] { "Mehmet" }, Sutun(ekran.gView, "Personel_Adi"))`, which also requires that the firm's grid shows no other rows. This fits the line just above it, where `cek.Get_Personel(f.Id).Single()` already insists the firm has exactly one staff member. The grid filtered by `tFirma` should probably agree with that. It is stricter than the current check, never looser.

Before the staff delete I will call `Odakla(ekran.gView, "Personel_Kodu", "P1")` and then `SilOnayla("Mehmet", …)`. The confirmation text, the single-message expectation and the after-disposal `Assert.Empty(cek.Get_Personel(f.Id))` are unchanged. The only difference is that the row being deleted is now chosen explicitly.

Here are two concrete cases. In the user test, with kod such as "K1a2b3c4", today the inline `Single` over the "KullaniciKodu" column yields the handle of that row. With the helper, `Odakla(v, "KullaniciKodu", kod)` compares each cell to the same string and yields the same handle, and two matches still throw. For the Id lookup, if `kayit.Id` is 5, the old code compares each boxed cell value with a boxed 5 through `Equals`, and `Odakla(v, "Id", kayit.Id)` boxes the 5 into its `object` parameter and makes the same comparison.

For the delete, today the expected message array is { kod + " silinsin mi?" }. Through `SilOnayla(kod, …)` it is the same single string, built the same way. In the staff grid, a grid holding only "Mehmet" passes both the old row-0 check and the new full-column check. A grid that also held, say, a leftover row "Ali" below it would pass the old check and fail the new one.

The comments need updating wherever their statement moves. The explanation about refocusing instead of trusting the focus, and about `Single` failing on zero or two matches, moves into `Odakla`'s summary. The note that Yanitla answers the confirmation with Yes moves into `SilOnayla`'s summary. The staff test gets a short comment explaining why it refocuses after `bPrim_Click`. The other comments stay where they are and remain true: the password, the firm choice, the sale rows and the host,port joining.

Nothing outside this file calls these tests or the new helpers. Test names, the `cek` field and the constructor that runs `CfgAc` are untouched. The tests should still pass on a database where they pass today. The staff test now additionally pins that the firm's grid lists only its single staff row, and that the delete acts on the row coded "P1" regardless of where focus ended up.

@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using Ayarlar.Ekranlar;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Views.Base;
 using Model;
 using Xunit;
 using static Tests.Ekran;
@@ -26,6 +27,31 @@
         readonly CekirdekLib.CekirdekLib cek = Vt.Ceki;
         public AyarlarEkranTests() { CfgAc(); }
 
+        /// <summary>The values of one column in every row of the grid, from top to bottom.</summary>
+        static IEnumerable<object> Sutun(ColumnView v, string alan) =>
+            Enumerable.Range(0, v.RowCount).Select(h => v.GetRowCellValue(h, alan));
+
+        /// <summary>Focuses the one row whose column holds the value. A saved row is found again
+        /// this way instead of trusting the focus to have stayed on it; Single fails if the value
+        /// appears zero or two times.</summary>
+        static void Odakla(ColumnView v, string alan, object deger) =>
+            v.FocusedRowHandle = Enumerable.Range(0, v.RowCount).Single(h => Equals(v.GetRowCellValue(h, alan), deger));
+
+        /// <summary>Deletes through the screen's handler and checks that it asks exactly one
+        /// confirmation naming the record; Yanitla answers it with Yes.</summary>
+        static void SilOnayla(string ad, Action sil) =>
+            Assert.Equal(new[] { ad + " silinsin mi?" }, Yanitla(sil));
+
+        /// <summary>Runs the body and afterwards restores config.ini: the existing text, or null if
+        /// there is none, is kept so that the file can be written back or deleted, even when an
+        /// assertion in the body fails.</summary>
+        static void CfgKoru(Action govde)
+        {
+            string yol = Ayarlar.Program.Cfg.Yol.Replace('\\', '/'), eski = File.Exists(yol) ? File.ReadAllText(yol) : null;
+            try { govde(); }
+            finally { if (eski == null) File.Delete(yol); else File.WriteAllText(yol, eski); }
+        }
+
         [Fact]
         public void Kullanici_adds_a_user_sets_its_password_edits_and_deletes_it()
         {
@@ -38,16 +64,14 @@
             using (Goster(ekran))
             {
                 var v = ekran.gView;
-                Assert.Contains("ADMIN", Enumerable.Range(0, v.RowCount).Select(h => v.GetRowCellValue(h, "KullaniciKodu")));
+                Assert.Contains("ADMIN", Sutun(v, "KullaniciKodu"));
                 ekran.bYeni_Click(null, null);
                 // bYeni_Click leaves the new blank row focused, so its object can be edited in
                 // place before saving.
                 var yeni = (Sys_Kullanici)v.GetFocusedRow();
                 yeni.KullaniciKodu = kod; yeni.Adi = "Ayşe";
                 ekran.bKaydet_Click(null, null);
-                // The saved row is found again by its code instead of trusting the focus to have
-                // stayed on it; Single fails if the code appears zero or two times.
-                v.FocusedRowHandle = Enumerable.Range(0, v.RowCount).Single(h => Equals(v.GetRowCellValue(h, "KullaniciKodu"), kod));
+                Odakla(v, "KullaniciKodu", kod);
                 // Only the password form is filled in and confirmed; the empty result means that
                 // setting the password showed no message box.
                 Assert.Empty(Yanitla(() => ekran.bSifre_Click(null, null), f =>
@@ -64,10 +88,8 @@
                 ((Sys_Kullanici)v.GetFocusedRow()).Soyadi = "Kaya";
                 ekran.bKaydet_Click(null, null);
                 Assert.Equal("Kaya", cek.Get_Kullanici(kayit.Id).Single().Soyadi);
-                v.FocusedRowHandle = Enumerable.Range(0, v.RowCount).Single(h => Equals(v.GetRowCellValue(h, "Id"), kayit.Id));
-                // Deleting asks one confirmation that names the user code, and Yanitla answers it
-                // with Yes.
-                Assert.Equal(new[] { kod + " silinsin mi?" }, Yanitla(() => ekran.bSil_Click(null, null)));
+                Odakla(v, "Id", kayit.Id);
+                SilOnayla(kod, () => ekran.bSil_Click(null, null));
             }
             // This runs after the window is disposed, and the record must be gone from the
             // database.
@@ -91,7 +113,8 @@
                 p = cek.Get_Personel(f.Id).Single();
                 // Durum comes back true although the test never sets it.
                 Assert.Equal(new object[] { "Mehmet", 10d, true }, new object[] { p.Personel_Adi, p.Prim, p.Durum });
-                Assert.Equal("Mehmet", ekran.gView.GetRowCellValue(0, "Personel_Adi"));
+                // The firm's grid shows exactly its one staff row.
+                Assert.Equal(new object[] { "Mehmet" }, Sutun(ekran.gView, "Personel_Adi"));
 
                 // The sale is written straight into the firm's period tables: a header with a
                 // total of 120, and one line of 100 at 20 percent VAT tied to the new staff member
@@ -106,7 +129,10 @@
                 // percent of it; rounding to six places absorbs floating-point noise.
                 Assert.Equal(new object[] { "Mehmet", 120d, 12d }, new object[] { prim.Personel_Adi, Math.Round(prim.Tutar, 6), Math.Round(prim.Prim_Tutar, 6) });
 
-                Assert.Equal(new[] { "Mehmet silinsin mi?" }, Yanitla(() => ekran.bSil_Click(null, null)));
+                // bPrim_Click filled the commission grid, so the staff row is focused again by its
+                // code before deleting.
+                Odakla(ekran.gView, "Personel_Kodu", "P1");
+                SilOnayla("Mehmet", () => ekran.bSil_Click(null, null));
             }
             Assert.Empty(cek.Get_Personel(f.Id));
         }
@@ -114,10 +140,9 @@
         [Fact]
         public void Kisisellestirme_saves_config_ini_settings_that_the_core_reads_back()
         {
-            // The existing config.ini text, or null if there is none, is kept so that the finally
-            // block can restore the file or delete it.
-            string yol = Ayarlar.Program.Cfg.Yol.Replace('\\', '/'), eski = File.Exists(yol) ? File.ReadAllText(yol) : null;
-            try
+            // config.ini is put back as it was, or deleted if it did not exist, once the body has
+            // run.
+            CfgKoru(() =>
             {
                 var degerler = new[] { "127.0.0.1", "14330", "MERKEZ", "sa", "gizli", "3", "1", "7", "2" };
                 using (var ekran = new Kisisellestirme())
@@ -138,8 +163,7 @@
                 using (var ikinci = new Kisisellestirme())
                 using (Goster(ikinci))
                     Assert.Equal(degerler, ikinci.Ayarlar.Select(a => a.Kutu.Text));
-            }
-            finally { if (eski == null) File.Delete(yol); else File.WriteAllText(yol, eski); }
+            });
         }
     }
 }
